Typing a whole number that does not fit an int, such as 3000000000, is reported as not a number, and the fallback value comes back. That misleads the user, because the text is a number and simply too big. Please offer an opt-in setting on the int converter that moves such input to the nearest bound and reports the allowed range. Converters that don't opt in must behave as today.

GetValue hands the text to Convert.ToInt32 and has one bare catch for everything that goes wrong. Empty text, letters and a number too wide for an int all end there: the result becomes defValue and, if CurValue differs from OldValue, ErrNotNumber is raised once. For letters that is right. For 3000000000 it is wrong twice over: the message denies that the input is a number, and the value returns to the fallback although the user clearly asked for something high.

Convert.ToInt32 already tells the two cases apart, since it throws OverflowException for well-formed digits that do not fit and FormatException for text that is not an integer. So I can branch on the exception type inside the existing catch. Parsing to a long first would only move the limit further out, and twenty or more digits would still fail. The direction comes from the text itself: a leading minus sign after optional white space means the low bound, anything else the high one. Null needs no care here, because Convert.ToInt32 returns 0 for it and never reaches the catch.

The behaviour sits behind a new bool property, ClampOverflow, which is false unless someone sets it. Existing screens may rely on the fallback value, so a silent switch would be a poor trade. The branch also requires Min to be less than Max; with equal or reversed bounds there is no sensible nearest end, and the present fallback applies. For the message I format ErrRange with both Min and Max in every case. A message chosen by which bounds were set could mention only the lower one when the number is too high, whereas both limits are always true, even when one is still the default -2147483647 or Int32.MaxValue.

Take Min 1, Max 100 and a defValue of 20. Today "3000000000" gives 20 with ErrNotNumber, and "-3000000000" gives the same. With ClampOverflow on, the first gives 100 and the second gives 1, each with the range message for 1 and 100. "abc" still gives 20 with ErrNotNumber, whether the option is on or off. The new branch keeps the CurValue and OldValue comparison and checks IsRangeMessageShown, so unchanged text stays quiet and the message is not repeated. Since the result already equals a bound, the later clamping step should probably leave it alone and raise nothing more.

Tests should pin both directions with the option on, the same inputs with it off, and non-numeric text with it on. One case with default bounds is worth having, where "3000000000" gives 2147483647 and a message naming both limits, and one with Min equal to Max, which must still return defValue. The comment above the conversion says out-of-range text falls back to defValue, so it has to mention the option, and the header comment should too.

@@ -1,7 +1,8 @@
 /*
  * Edits an int as text. Convert records value.ToString() as OldValue. ConvertBack parses the typed
  * text, falls back to StoreValue, and clamps to Min..Max with a message worded by which bounds
- * were set.
+ * were set. With ClampOverflow on, a number too wide for int also goes to a bound, and the message
+ * then always names both bounds.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
             Min = -2147483647;
             Max = Int32.MaxValue;
         }
+
+        /// <summary>
+        /// When true, a whole number that does not fit an int is moved to the nearest of Min and Max
+        /// and reported with the range message. When false (the default), it is treated as not
+        /// a number. Has no effect unless Min is less than Max.
+        /// </summary>
+        public bool ClampOverflow { get; set; }
 
         /// <summary>
         /// Both bounds set gives the range message, only Min set gives the greater-than message,
@@ -77,19 +85,36 @@
             try
             {
                 // Convert.ToInt32 returns 0 for null and throws for empty, non-integer or
-                // out-of-range text such as "3000000000", which falls back to defValue. There is
+                // out-of-range text such as "3000000000", which falls back to defValue unless
+                // ClampOverflow sends the out-of-range case to a bound. There is
                 // no comma replacement or evaluation, so "=5" parses as 5 once '=' is stripped.
                 result = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
-            catch
+            catch (Exception ex)
             {
-                result = defValue;
+                if (ClampOverflow && (ex is OverflowException) && (Min < Max))
+                {
+                    bool isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                    result = isNegative ? Min : Max;
 
-                if (CurValue != OldValue)
+                    if (CurValue != OldValue)
+                    {
+                        if (!IsRangeMessageShown)
+                        {
+                            RangeMessageBeenShown(string.Format(ErrRange, Min, Max));
+                        }
+                    }
+                }
+                else
                 {
-                    if (!IsErrNotNumberShown)
+                    result = defValue;
+
+                    if (CurValue != OldValue)
                     {
-                        ErrNotNumberBeenShown(ErrNotNumber);
+                        if (!IsErrNotNumberShown)
+                        {
+                            ErrNotNumberBeenShown(ErrNotNumber);
+                        }
                     }
                 }
             }
